When a generation run or a range run fails, the status should say why. Today StartGenerate and StartRange replace an error that one of their own steps already recorded with whatever the native library reports, so a rejected substream count or an exception text is lost. If the library cannot be loaded at all, asking it for an error can itself throw.

A failed run should end with its first real cause. It should name the item when the item is at fault, including bad multichannel WAV items. A missing library should give a false result and a status. Library errors must keep being reported as now.

The trouble sits where StartGenerate finishes. When any step has returned false, the else branch calls SetError with LibWrap.GetErrorCode, GetErrorString and GetExecutingPath, and it does so without asking whether a step has already explained itself. The comment there admits as much: it says that a status such as E_EXCEPTION or E_INV_PARAM is replaced. StartRange has the same ending, only with an empty file field.

That matters because several failures never come from the library. AddESItem refuses an item with more than one substream on the managed side, and the catch blocks in DllInit, SetVESParam, AddESItem and DoCallBack turn managed exceptions into a status. The library knows nothing of any of these, so its error code afterwards is probably a success value or something left from earlier. The user is then told something unrelated to what went wrong.

Take an item whose ESPath is video.m2v and whose SubStreams holds two entries. Under the present lines AddESItem sets E_INV_PARAM with "Adjust the number of SubStream to 1 or less." and an empty file, returns false, and StartGenerate at once overwrites all three values with the library's code, text and executing path. Under the new lines the final status is E_INV_PARAM, the same sentence, and video.m2v in the file field.

The second example is a machine where the native library is missing. DllInit catches the exception from LibWrap.Init and stores its message followed by " (MUICaller.DllInit)". StartGenerate then calls LibWrap.GetErrorCode, which probably goes to the same missing library and throws again, this time with nothing around it. With the new lines the stored error is put back without touching the library, Terminate is skipped because m_initialized is still false, and the method returns false with the loading error in the status.

The smallest conceivable fix is to delete the overwrite, but then a refusal by the library itself, such as LibWrap.AddESItem returning false, would leave no error at all. Another is to look at the current status and keep it if it holds an error. I do not like that, because the status is also where DoCallBack writes S_PROC progress, so a late progress call could hide an error recorded a moment earlier. The cause of the failure deserves its own place, separate from the display state.

So I keep one StepError per run, holding code, message and file. RecordStepError stores it and also sets the status straight away, as the present SetError calls do, so anything watching during the run sees the error as early as before. ReportStepError writes the stored error back at the end and tells the caller whether there was one. Only when there was none do StartGenerate and StartRange turn to the library, with the same calls and the same file value they use now.

The first error wins. A later one is usually a consequence of the first, and the first is the one a person can act on. The callback may run on a thread of the library's own, so I use Interlocked.CompareExchange against null for the store instead of a check followed by an assignment. The object is immutable once built, so the code, message and file always belong together.

Resetting belongs in DllInit, next to the line that clears m_abort. Both StartGenerate and StartRange begin there, so a run can never inherit the error of the run before it. The same spot clears m_initialized, which becomes true only after LibWrap.Init has returned. If SetCallBack is what throws, the flag is already true, and StartGenerate still terminates the library it managed to initialise. StartRange does not call Terminate today, and I leave that as it is.

The multichannel path needs more than a change of helper. AddMltWavESItem casts every item to MuiMultiWavESItem, so an ordinary item in such a list ends in a cast exception whose text describes types and not the user's input. I test the type instead and record E_INV_PARAM with a sentence about ChannelAssign and the path of the item. A null entry in the list still ends in an exception, because there is no item to name, and the catch in AddESItem records that.

The other gap there is the false result of ChkLPCMMultiChannelAssignVal, where the present comment says outright that no error is recorded. The Japanese comment above it says the call compares the assigned value with the LPCM data, so a false result means the two do not fit. It carries no detail beyond that, so the message stays general and speaks of the WAV inputs as a whole, and the file field says which item to look at. Whether that check ever leaves a more detailed error in the library still has to be checked.

An ES path can be null, so RecordStepError turns a null file into an empty string, which is what these places pass now. I leave the file empty for SetVESParam and for the catch in DoCallBack. In the first the exception may come from the VES item itself, so reading its path inside the catch could throw again. In the second the failure may well happen before any path has been worked out.

Cancelling needs care, since MUIThread calls Abort and MUIRangeThread asks IsAborted. Returning false because of an abort is not an error of a step, so nothing is stored and the library's own answer is still what the status ends with. If the callback throws, its E_EXCEPTION now survives the end of a failed run. If the library nevertheless reports success after such a callback, the run still ends as S_DONE, as it does today, because only a false result leads to the error branch.

Outside the multichannel path, two comments stop being true and have to change with the code: the summary of StartGenerate, which promises Terminate on every path, and the note about replacing the step's status. The comment on the substream check is already slightly off, since AddMltWavESItem may have sent the WAV inputs of that item by then. I reword it to say only that the item itself has not been added. No public signature changes, so callers such as MUIShiftTime that read GetStatus go on working, and they simply find a better cause in it after a failed run.

A test should pin down the two-substream case with code, text and path, and a run in which the library refuses an item, which must still show the library's code and the executing path. It should also cover an ordinary item with a nonzero ChannelAssign, a missing library for both StartGenerate and StartRange, and two runs on one MUICaller where the first fails in a step and the second fails in the library. That last case shows that the stored error does not leak from one run to the next.

@@ -28,6 +28,37 @@
 
 		/// <summary> ポーズ</summary>
 		private bool m_pause;
+
+		/// <summary>ライブラリが初期化済みかどうか</summary>
+		private bool m_initialized;
+
+		/// <summary>
+		/// The first error recorded by a step of the current run. It stays null while no step has
+		/// recorded one, and the library is then asked for the cause.
+		/// </summary>
+		private StepError m_stepError;
+
+		#endregion
+
+		#region 内部クラス
+
+		/// <summary>
+		/// An error found on the managed side during a run. It is kept apart from the status,
+		/// because progress updates can overwrite the status.
+		/// </summary>
+		private class StepError
+		{
+			public readonly MUIStatusCode Code;
+			public readonly string Message;
+			public readonly string File;
+
+			public StepError(MUIStatusCode code, string message, string file)
+			{
+				Code = code;
+				Message = message;
+				File = file;
+			}
+		}
 
 		#endregion
 
@@ -173,7 +204,7 @@
             }
             catch (Exception ex)
             {
-                SetError(MUIStatusCode.E_EXCEPTION, ex.Message, "");
+                RecordStepError(MUIStatusCode.E_EXCEPTION, ex.Message, "");
             }
 
 			// This point is reached only after an unexpected exception.
@@ -184,9 +215,10 @@
         #region 生成
 
         /// <summary>
-        /// Each step runs only if the one before it succeeded. Terminate runs on every path,
-        /// including when DllInit failed. m_vesItem is set only for the length of the call, so a
-        /// callback outside a run maps no item.
+        /// Each step runs only if the one before it succeeded. A failed run ends with the first
+        /// error that a step recorded, or with the library's error when no step recorded one.
+        /// Terminate runs on every path on which the library was initialised. m_vesItem is set
+        /// only for the length of the call, so a callback outside a run maps no item.
         /// </summary>
         public bool StartGenerate(MUIVESItem vesItem)
         {
@@ -210,15 +242,20 @@
             {
                 SetStatus(MUIStatusCode.S_DONE, 1.0f);
             }
-            else
-            {
-                // This runs for any failed step, so it replaces a status already set by a step,
-                // such as E_EXCEPTION or E_INV_PARAM, with what the library reports. The executing
-                // path is stored in the file field.
+            else if (!ReportStepError())
+            {
+                // No step recorded an error of its own, so the cause is what the library reports.
+                // The executing path is stored in the file field.
                 SetError((MUIStatusCode)LibWrap.GetErrorCode(), LibWrap.GetErrorString(), LibWrap.GetExecutingPath());
             }
 
-            LibWrap.Terminate();
+            // A library that could not be initialised is not called again. If it is missing, the
+            // call would throw and hide the error recorded by DllInit.
+            if (m_initialized)
+            {
+                LibWrap.Terminate();
+                m_initialized = false;
+            }
             m_vesItem = null;
 
             return ret;
@@ -472,8 +509,9 @@
             {
                 SetStatus(MUIStatusCode.S_DONE, 1.0f);
             }
-            else
-            {
+            else if (!ReportStepError())
+            {
+                // Neither DllInit nor the callback recorded an error, so the library is asked.
                 SetError((MUIStatusCode)LibWrap.GetErrorCode(), LibWrap.GetErrorString(), "");
             }
 
@@ -533,22 +571,59 @@
 		/// <summary>MUIライブラリの初期化</summary>
         private bool DllInit()
         {
+            // Every run starts here, so nothing is carried over from the run before it.
             m_abort = false;
+            m_initialized = false;
+            m_stepError = null;
 
             try
             {
                 // Init comes before SetCallBack. A missing library or missing entry point throws
                 // here and is turned into an E_EXCEPTION status.
                 LibWrap.Init();
+                m_initialized = true;
                 LibWrap.SetCallBack(m_callBack, 0);
                 return true;
             }
             catch (Exception ex)
             {
-                SetError(MUIStatusCode.E_EXCEPTION, ex.Message + " (MUICaller.DllInit)", "");
+                RecordStepError(MUIStatusCode.E_EXCEPTION, ex.Message + " (MUICaller.DllInit)", "");
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sets the error status at once and keeps the error for the end of the run. Only the
+        /// first error of a run is kept, since later ones tend to follow from it.
+        /// </summary>
+        private void RecordStepError(MUIStatusCode code, string message, string file)
+        {
+            if (file == null)
+            {
+                file = "";
+            }
+
+            // DoCallBack may record from a thread of the library, so the store is atomic.
+            Interlocked.CompareExchange(ref m_stepError, new StepError(code, message, file), null);
+
+            SetError(code, message, file);
+        }
+
+        /// <summary>
+        /// Puts the kept error back into the status, in case progress has overwritten it. Returns
+        /// false, and leaves the status alone, when no step recorded an error.
+        /// </summary>
+        private bool ReportStepError()
+        {
+            StepError error = m_stepError;
+            if (error == null)
+            {
+                return false;
+            }
+
+            SetError(error.Code, error.Message, error.File);
+            return true;
         }
 
         /// <summary>VESの生成</summary>
@@ -564,7 +639,7 @@
             }
             catch (Exception ex)
             {
-                SetError(MUIStatusCode.E_EXCEPTION, ex.Message, "");
+                RecordStepError(MUIStatusCode.E_EXCEPTION, ex.Message, "");
             }
 
             return false;
@@ -595,11 +670,11 @@
 					}
 
                     StMUIESItem item = MakeStMUIESItem(esItem);
-                    // More than one substream is rejected with E_INV_PARAM before anything is sent
-                    // for this item.
+                    // More than one substream is rejected with E_INV_PARAM before the item itself
+                    // is added. The error names the item.
                     if (esItem.SubStreams.Count > 1)
                     {
-                        SetError(MUIStatusCode.E_INV_PARAM, "Adjust the number of SubStream to 1 or less.", "");
+                        RecordStepError(MUIStatusCode.E_INV_PARAM, "Adjust the number of SubStream to 1 or less.", esItem.ESPath);
                         return false;
                     }
 
@@ -619,7 +694,7 @@
             }
             catch (Exception ex)
             {
-                SetError(MUIStatusCode.E_EXCEPTION, ex.Message, "");
+                RecordStepError(MUIStatusCode.E_EXCEPTION, ex.Message, "");
             }
 
             return false;
@@ -710,15 +785,22 @@
 
 			//変数宣言
 			StMltWavItem strItem;
-			// The same cast is applied to every index, so each item must be a MuiMultiWavESItem
-			// when ChannelAssign is nonzero.
-			MuiMultiWavESItem itemAdd = (MuiMultiWavESItem)vesItem.Items[index];
+			string esPath = ((MUIESItem)vesItem.Items[index]).ESPath;
+			// Each item must be a MuiMultiWavESItem when ChannelAssign is nonzero. Any other item
+			// has no WAV inputs to send and is refused.
+			MuiMultiWavESItem itemAdd = vesItem.Items[index] as MuiMultiWavESItem;
+			if (itemAdd == null)
+			{
+				RecordStepError(MUIStatusCode.E_INV_PARAM, "ChannelAssign is set, but the item has no WAV inputs.", esPath);
+				return false;
+			}
 			
 			//マルチチャンネルアサイン情報に設定された値を入力するLPCMデータを比較するため、この呼び出しが必要。			
 			if(!itemAdd.ChkLPCMMultiChannelAssignVal())
 			{
-				// No error is recorded here. StartGenerate then reports whatever the library
-				// returns from GetErrorCode.
+				// The check only answers true or false, so the error covers the WAV inputs as a
+				// whole.
+				RecordStepError(MUIStatusCode.E_INV_PARAM, "The WAV inputs do not fit the channel assign.", esPath);
 				return false;
 			}
 
